The battle dialog tests check that the arrival dialogs appear, but only the league change is checked for not coming back after a reload. Nothing checks that accepted offline attacks or an accepted failed battle stay away on the next arrival. Nothing checks that the ranking follows the player into a new league, or that a few extra cups inside the same league raise no change. A regression in any of these would pass unnoticed, and the player would see old dialogs again or a ranking of the wrong league. These cases should be covered.

The file drives the village HUD frame by frame. Three dialogs appear on arrival without a click: the failed battle, the offline attacks and the league change. Of these, only the league change is reloaded after being dismissed to check that it does not return. `ANewLeagueShowsItsChangeOnce` ends by calling `Reload`, running ten frames through `EngineLoop.RunFrames(10)` and asserting `Assert.Null(Object.FindObjectOfType<RankingChangeController>())`. The offline attacks test accepts the dialog and waits for it to close. The failed battle test accepts the failed battle, waits for the offline attacks and for the failed dialog to close, and then stops. If the server never cleared `ErrorBattles` or never marked the attacks as seen, every arrival would raise them again, and both tests would still pass.

The ranking is checked only for the default league. The first test asserts `"Bronze I"` as the title and builds the expected rows from `world.LeagueId(ServerUser().Cups)`. After the league change, nothing opens the ranking to see that it now lists the new league. The league change test also covers only the case where the league really changes. The opposite case has no test: cups move but stay inside the league, and no dialog should appear.

So the purpose is the arrival dialogs across reloads. Once a dialog is dismissed it stays closed on the next arrival. What the league change announces is the league the ranking then shows. A cup change that keeps the league announces nothing.

The ten-frame absence check is the pattern I need five times. I move it into a helper `NotShown<T>` placed beside `Shown<T>`. It runs ten frames and asserts that `FindObjectOfType<T>()` is null, with a message naming the type, just as `Shown` names the type that never came. I compare with `== null` inside `Assert.True` rather than use `Assert.Null`. That keeps the comparison the file already uses in its `Pump` lambdas and lets the failure message say which dialog came back. The comment that explained the ten frames moves onto the helper. The league change test keeps its check through the helper, with the same ten frames and the same condition, so nothing is loosened.

The ranking row expectation is a LINQ chain inline in the first test: users of the league, by cups descending, then by name. The new league test needs the same expectation for a different league. Copying the chain would let the two drift apart, so I lift it into `LeagueNames(string league)`. The first test then calls it with the same league id it computed before. The comment above the expectation changes to point at the helper. The ordering it described now sits on the helper. Numbering from 1 stays asserted in the test as before.

For the offline attacks I add a test rather than grow the existing one. The existing test already goes on to the battle log after accepting, and a reload in its middle would muddy what it shows. The new test starts the village, accepts the attacks, waits for them to close and reloads. Then `NotShown<BattleOfflineAttacksLogController>()` must hold. It also opens the battle log and checks that the single report still names bot-2. Accepting the attacks should not touch the log. The existing test shows the log holds exactly that one report on a fresh start, so `Single` there also catches an accepted attack being moved into the log. The test sits right after `Reload`, so the helper it uses is defined just above it.

The failed battle test keeps everything it asserts today: the opponent's name, that the attacks wait, and that the failed dialog closes. It now holds on to the offline attacks dialog that `Shown` returns, accepts it too and waits for it to close. That is needed so the reload starts from a state where both dialogs were dismissed. After `Reload`, both `NotShown<ErrorBattleDialogController>()` and `NotShown<BattleOfflineAttacksLogController>()` must hold. `ServerUser().ErrorBattles` must also be empty. The arrange step adds to `user.ErrorBattles`, and `ServerUser()` is probably the same server-side user state, so checking it empty pins down that accepting actually cleared the server and did not merely hide the dialog.

For the league change I extend the existing test between the close of the change dialog and the second reload. It opens the ranking through `hud.userPanel.LeaguesButton`, the same way the first test does. It asserts the rows equal `LeagueNames(world.LeagueId(ServerUser().Cups))` and that the title ends with `" II"`. The change dialog itself shows `"II"` for 150 cups, so the level text ties the two dialogs together without guessing the full league name. It then closes the ranking with the same button and waits for it to go, so that the following reload does not start with a dialog still open.

Take the example of 150 cups. Today the test reloads, sees `LeagueLevel.text == "II"`, closes, reloads and checks ten frames of absence. With the new lines the same happens. In between, the ranking's rows must be exactly the users whose `LeagueId` matches that of 150 cups, highest first. The title `"Bronze I"` would fail the `" II"` ending, and a title of the new league passes.

The same-league case is a new test. It takes the league id of the player's starting cups, adds one cup with `ServerUser().Cups += 1`, and asserts the league id is unchanged. That assertion states the premise of the test. If the league bounds ever put the start one cup below a border, the test fails on the premise and not with a misleading dialog failure. I use `+=` rather than reading the cups into a local so that I do not have to assume the numeric type of `Cups`. After `Reload`, `NotShown<RankingChangeController>()` must hold. The ranking must still be titled `"Bronze I"`, the value the first test asserts for the starting player.

For a second example, say the default cups are some value c in the first league. Under the present lines no test covers c + 1. Under the new lines the reload runs ten frames with no change dialog, and the ranking still reads `"Bronze I"`. If the client compared raw cups instead of league ids, the change dialog would open and the test would fail.

There are edge cases in ordering. On a fresh start the offline attacks dialog from bot-1 is also up. The first test already opens the ranking while it is up, so the ranking does not wait on it, and the new tests can open the ranking the same way. After a reload the HUD is looked up again with `FindObjectOfType<HudController>()`, because the scene was reloaded and the earlier reference would point at a destroyed object. The ten-frame window in `NotShown` is the same one the league test used, so the new absence checks are as strict as the old one.

The header comment says `Reload` exists so that arrival dialogs are raised again. That stays true, and I add that a dismissed dialog must then stay closed, which `NotShown` checks. The job comment gains a sentence saying each arrival dialog is shown once. No existing assertion is dropped or weakened. The existing lines that change their form are the final absence check, now inside the helper with the same condition, the ranking expectation, now through `LeagueNames`, and the failed battle test's `Shown` call, now kept in a local.

@@ -4,7 +4,8 @@
  * for a dialog to appear. It then reads the dialog's rows and presses its buttons by name. A
  * chosen row is checked by asking the combat backend for its next opponent or by reading
  * PlayerPrefs. Reload goes back to the first scene so that the dialogs shown on arrival are raised
- * again.
+ * again; a dialog that was dismissed must then stay closed, which NotShown checks by running
+ * frames and finding no such dialog.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,7 +16,8 @@
 
 // Job 15: the battle dialogs, which the HUD's buttons and the cache's arrival open: the ranking,
 // the battle log, the offline attacks, the failed battle and the league change. A row of the
-// ranking or of a log chooses the opponent of the next fight.
+// ranking or of a log chooses the opponent of the next fight. A dialog raised on arrival is shown
+// once: after it is dismissed, the next arrival skips it.
 public class BattleDialogsTests
 {
 	static T Shown<T>() where T : Component
@@ -27,6 +29,22 @@
 		return found;
 	}
 
+	// Ten frames give a dialog time to open if it were going to, so its absence after them shows
+	// that it stays closed.
+	static void NotShown<T>() where T : Component
+	{
+		EngineLoop.RunFrames(10);
+		Assert.True(Object.FindObjectOfType<T>() == null, typeof(T).Name + " was shown again.");
+	}
+
+	// The names the ranking of a league lists: by cups, highest first, with ties ordered by name.
+	static string[] LeagueNames(string league)
+	{
+		GameServer.World world = GameHarness.Server.World;
+		return world.Users.Where(x => world.LeagueId(x.Cups) == league).OrderByDescending(x => x.Cups).ThenBy(x => x.Name)
+			.Select(x => x.Name).ToArray();
+	}
+
 	static void Click(Component parent, string button)
 	{
 		// Single fails on zero or on several buttons of that name, so each button name must be
@@ -62,10 +80,8 @@
 		Assert.False(hud.Blocker.CanvasGroup.blocksRaycasts);
 		GameServer.World world = GameHarness.Server.World;
 		string league = world.LeagueId(ServerUser().Cups);
-		// Rows are expected by cups, highest first, with ties ordered by name, and numbered from
-		// 1.
-		string[] expected = world.Users.Where(x => world.LeagueId(x.Cups) == league).OrderByDescending(x => x.Cups).ThenBy(x => x.Name)
-			.Select(x => x.Name).ToArray();
+		// Rows are expected in the order LeagueNames gives, and numbered from 1.
+		string[] expected = LeagueNames(league);
 		SlotRanking[] rows = ranking.grid.GetComponentsInChildren<SlotRanking>();
 		Assert.Equal(expected, rows.Select(x => x.username.text));
 		Assert.Equal(Enumerable.Range(1, expected.Length).Select(x => x.ToString()), rows.Select(x => x.positionNumber.text));
@@ -122,6 +138,27 @@
 	}
 
 	[Fact]
+	public void AcceptedOfflineAttacksDoNotShowAgain()
+	{
+		GameHarness.StartVillage();
+		BattleOfflineAttacksLogController attacks = Shown<BattleOfflineAttacksLogController>();
+		Click(attacks, "AcceptButton");
+		Assert.True(GameHarness.Pump(() => Object.FindObjectOfType<BattleOfflineAttacksLogController>() == null));
+
+		Reload();
+		NotShown<BattleOfflineAttacksLogController>();
+
+		// Accepting the attacks leaves the battle log as it was.
+		Click(Object.FindObjectOfType<HudController>(), "BattleLogButton");
+		BattleLogController log = Shown<BattleLogController>();
+		EngineLoop.RunFrames(2);
+		SlotBattle report = log.grid.GetComponentsInChildren<SlotBattle>().Single();
+		Assert.Equal(GameHarness.Server.World.FindUser("bot-2").Name, report.userName.text);
+		Click(log, "CloseButton");
+		Assert.True(GameHarness.Pump(() => Object.FindObjectOfType<BattleLogController>() == null));
+	}
+
+	[Fact]
 	public void AFailedBattleShowsBeforeTheOfflineAttacks()
 	{
 		GameServer.UserState opponent = null;
@@ -138,8 +175,17 @@
 		// The offline attacks wait until the failed battle has been accepted.
 		Assert.Null(Object.FindObjectOfType<BattleOfflineAttacksLogController>());
 		Click(failed, "AcceptButton");
-		Shown<BattleOfflineAttacksLogController>();
+		BattleOfflineAttacksLogController attacks = Shown<BattleOfflineAttacksLogController>();
 		Assert.True(GameHarness.Pump(() => Object.FindObjectOfType<ErrorBattleDialogController>() == null));
+		Click(attacks, "AcceptButton");
+		Assert.True(GameHarness.Pump(() => Object.FindObjectOfType<BattleOfflineAttacksLogController>() == null));
+
+		// Once accepted, the failed battle is gone from the server, so the next arrival opens
+		// neither dialog.
+		Assert.Empty(ServerUser().ErrorBattles);
+		Reload();
+		NotShown<ErrorBattleDialogController>();
+		NotShown<BattleOfflineAttacksLogController>();
 	}
 
 	[Fact]
@@ -156,10 +202,38 @@
 		change.CloseButton.onClick.Invoke();
 		Assert.True(GameHarness.Pump(() => Object.FindObjectOfType<RankingChangeController>() == null));
 
-		Reload();
-		// Ten frames give the dialog time to open if it were going to, so its absence shows the
-		// change is shown only once.
-		EngineLoop.RunFrames(10);
-		Assert.Null(Object.FindObjectOfType<RankingChangeController>());
+		// The ranking now lists the new league and names the level the change announced.
+		HudController hud = Object.FindObjectOfType<HudController>();
+		hud.userPanel.LeaguesButton.onClick.Invoke();
+		RankingController ranking = Shown<RankingController>();
+		string[] expected = LeagueNames(GameHarness.Server.World.LeagueId(ServerUser().Cups));
+		Assert.Equal(expected, ranking.grid.GetComponentsInChildren<SlotRanking>().Select(x => x.username.text));
+		Assert.EndsWith(" II", ranking.title.text);
+		hud.userPanel.LeaguesButton.onClick.Invoke();
+		Assert.True(GameHarness.Pump(() => Object.FindObjectOfType<RankingController>() == null));
+
+		// The change is shown only once.
+		Reload();
+		NotShown<RankingChangeController>();
+	}
+
+	[Fact]
+	public void CupsWithinTheLeagueShowNoChange()
+	{
+		GameHarness.StartVillage();
+		GameServer.World world = GameHarness.Server.World;
+		string league = world.LeagueId(ServerUser().Cups);
+		ServerUser().Cups += 1;
+		// One more cup keeps the player in its league, which the test rests on.
+		Assert.Equal(league, world.LeagueId(ServerUser().Cups));
+		Reload();
+
+		NotShown<RankingChangeController>();
+		HudController hud = Object.FindObjectOfType<HudController>();
+		hud.userPanel.LeaguesButton.onClick.Invoke();
+		RankingController ranking = Shown<RankingController>();
+		Assert.Equal("Bronze I", ranking.title.text);
+		hud.userPanel.LeaguesButton.onClick.Invoke();
+		Assert.True(GameHarness.Pump(() => Object.FindObjectOfType<RankingController>() == null));
 	}
 }
